Data matrix results expose the detection status and contrast of the eight bars only as separately numbered members, so a caller checking every bar must spell out each one. Let callers go through all statuses and all contrasts in bar order, leaving the existing members as they are.

Each bar of a data matrix result has its own pair of properties: Bar8 casts the native Bar8 field to PharmaCode2DDisposition, and Bar8Contrast returns the native Contrast8 field. The summary on the status property gives the range as 1...8, so the bars are plainly a numbered series, but nothing returns them as one. Code that asks whether any bar is badly detected, or which bar has the weakest contrast, has to write out eight names, and a skipped or repeated number still compiles.

I want two array properties, Bars for the statuses and BarContrasts for the contrasts, each placed right after the last single member of its group. Both are built from the numbered properties rather than from the native fields, so the cast to PharmaCode2DDisposition stays in one place and the two views cannot drift apart. A method taking a bar number would also work, but it needs a decision about numbers outside the range, and the caller would still have to know where to stop; an array carries its own length. One array of combined status and contrast pairs would need a new type, which is more than this calls for.

The trap is the offset: bars are numbered from 1 and arrays from 0, so the summaries state that index 0 is bar number 1. If the native Contrast8 is 40, Bar8Contrast gives 40 today and that is the only way to reach it; afterwards BarContrasts[7] gives 40 as well. If the native Bar8 holds 2, Bar8 is the disposition with value 2, and Bars[7] is that same disposition. Each read creates a new array, so a caller who overwrites an element does not alter the result object; a loop should therefore keep the array in a local variable.

The numbered properties keep their names, types and values, so existing callers are unaffected. The arrays do not judge whether a given code really has bars: they report whatever the single members report. A test should give all eight bars distinct statuses and contrasts, then check that both arrays have length 8 and that every index matches the member numbered one higher, since a swapped pair would go unnoticed with equal values.

@@ -366,6 +366,15 @@
         }
 
         /// <summary>
+        /// Gets the detection status of all eight data matrix bars in order; index 0 is bar number 1.
+        /// Every call returns a new array.
+        /// </summary>
+        public PharmaCode2DDisposition[] Bars
+        {
+            get { return new PharmaCode2DDisposition[] { Bar1, Bar2, Bar3, Bar4, Bar5, Bar6, Bar7, Bar8 }; }
+        }
+
+        /// <summary>
         /// Returns the contrast of data matrix bar number 1.
         /// </summary>
         public int Bar1Contrast
@@ -427,6 +436,22 @@
         public int Bar8Contrast
         {
             get { return _nativeResult.Contrast8; }
+        }
+
+        /// <summary>
+        /// Gets the contrast of all eight data matrix bars in order; index 0 is bar number 1.
+        /// Every call returns a new array.
+        /// </summary>
+        public int[] BarContrasts
+        {
+            get
+            {
+                return new int[]
+                {
+                    Bar1Contrast, Bar2Contrast, Bar3Contrast, Bar4Contrast,
+                    Bar5Contrast, Bar6Contrast, Bar7Contrast, Bar8Contrast
+                };
+            }
         }
     }
 
